When a stretchable piece has been squeezed until its first four corners lie on one line or in one point, the next stretch cannot work out where its attached vertices belong. The bilinear relation to the old corners has no single answer there, so the wireframe can end up with meaningless coordinates. Stretching such a piece should give every vertex a well-defined place: keep its proportion along the line that is left, and sit midway in any direction that has collapsed. Pieces that still have area, and pieces without vertices, must behave as they do today.

Stretch moves each attached vertex in two steps. It asks Utility.inverseBilerp where the vertex sits relative to the first four corners of the current Polygon, then passes that answer to Utility.bilerp with the new corners. This is sound as long as the old corners span some area, because each point inside them then has one relative position. Nothing in the method checks that they do.

The assumption fails for a piece that has been squeezed flat. Take old corners (0,0), (10,0), (10,0), (0,0) and a vertex at (4,0). The vertex is 0.4 of the way along, but every value across the piece describes it equally well. With new corners (0,0), (10,0), (10,6), (0,6), anything from (4,0) to (4,6) fits the old relation. What inverseBilerp returns in that case I still have to check; a division by zero is probable, and NaN would then go straight into Coordinate.

A piece can get into this state through Stretch itself. Flat new corners are harmless on the way in, since bilerp simply puts the vertices on the line. But Polygon is then replaced by those flat corners, and the following call has to invert them. So the trouble shows up one stretch after the one that caused it, which makes it awkward to trace from a bad coordinate.

I want to decide flatness before inverting instead of looking for NaN afterwards. Testing the result would depend on how inverseBilerp happens to fail, and a finite but arbitrary answer would slip through. A check on the corners states the actual condition: all four lie on one line. I take the three edges from corner 0, compare the largest cross product among them with the largest edge component, and call the piece flat when the ratio is at most 0.0001. A shoelace area would be shorter, but it can cancel to zero for a healthy rectangle if the corners are listed in crossing order, and I would rather not lean on the order here.

The threshold is not a new number. XCoordinates and YCoordinates already treat positions within 0.0001 of each other as the same, so a piece whose two y values count as one there should also count as flat in Stretch. I give the value a single name, CornerTolerance, and use it in all three places. The two coordinate lists keep their results, because the value passed to Contains does not change; only the comment that quotes the literal needs rewording.

For a flat piece I keep what is still known. I measure along whichever axis the corners spread over more, which preserves proportions on a straight line whatever its slope. The old corners fall into two groups, those in the near half and those in the far half, and I average the matching new corners of each group. The vertex goes between those two averages at its old proportion. In the example the averages are (0,3) and (10,3), so the vertex lands at (4,3). Grouping by position also means I need not know which corner index is opposite which.

If the corners have shrunk to a point there is no direction left to measure, and dividing by the length would bring back the same fault. The vertex then goes to the average of the four new corners. With every old corner at (5,5) and the new corners above, that is (5,3). This agrees with the existing rule that a vertex at the centre of the old quad lands at the centre of the new one.

The alternative is to remember the last shape that had area and restore the exact old placement from it. That would be nicer for a user who squeezes a piece and pulls it open again, but it needs extra state for each vertex, and Coordinate is writable from outside, so that state could go stale. Cloning the vertices elsewhere rebuilds them from Vertex and Coordinate alone, so copies would lose it too. Midway is predictable and needs nothing stored, at the price that vertices which differed only in the collapsed direction stay together.

Pieces with area must come out exactly as before. For (0,0), (10,0), (10,4), (0,4) the largest cross product is 40 against a limit of 0.001, so the piece takes the present bilinear path. The only non-degenerate pieces affected are those no thicker than about 0.0001, which the coordinate lists already regard as having one position in that direction.

Short polygons deserve care as well. Today a piece with no vertices never indexes the corners, so it accepts any polygon; I therefore look at flatness only when there is at least one vertex. With vertices present, a list of fewer than four points on either side fails on the list index before any coordinate is written, and I read the corners by index so that this stays true for flat pieces.

Tests should pin the line example giving (4,3), the point example giving (5,3), a vertical or sloping line so that the choice of axis is exercised, and a rectangle with area matching a direct inverseBilerp and bilerp call. One more should stretch a vertex-free piece with a short polygon and see it accepted. The enclosing area does a similar mapping over its own Polygon4, which probably shares the weakness; that is a separate matter, and I leave it alone here.

@@ -2,8 +2,10 @@
  * Represents one piece of a stretchable polygon, together with the wireframe vertices that lie
  * inside it. Stretch re-expresses each attached vertex relative to the current first four corners
  * using inverse bilinear interpolation. It then reapplies that relation over the new corners, so
- * the vertices keep their relative placement as the piece is reshaped. The lock flags are only
- * stored and copied here.
+ * the vertices keep their relative placement as the piece is reshaped. A piece whose corners have
+ * collapsed onto a line or a point has no such relation; its vertices keep their proportion along
+ * the line and are centred in every collapsed direction. The lock flags are only stored and copied
+ * here.
  */
 using Welnevan.Math.LinearAlgebra;
 using System;
@@ -12,6 +14,9 @@
 
 namespace Framework3D.VirtualDatabase.LockDimensionInfo{
     public class StretchAreaSubPolygon{
+        // Positions that differ by no more than this are treated as the same position.
+        private const double CornerTolerance = 0.0001;
+
         public Boolean LockedX{
             get;set;
         }
@@ -32,9 +37,9 @@
             get{
                 List<double> x = new List<double>();
                 foreach(Vect2 v in Polygon){
-                    // The 0.0001 argument lets near-equal x values count as already present, so
+                    // CornerTolerance lets near-equal x values count as already present, so
                     // the result lists distinct x positions in first-seen order.
-                    if(!x.Contains(v.x, 0.0001)){
+                    if(!x.Contains(v.x, CornerTolerance)){
                         x.Add(v.x);
                     }
                 }
@@ -45,11 +50,24 @@
             get {
                 List<double> x = new List<double>();
                 foreach (Vect2 v in Polygon) {
-                    if (!x.Contains(v.y, 0.0001)) {
+                    if (!x.Contains(v.y, CornerTolerance)) {
                         x.Add(v.y);
                     }
                 }
                 return x;
+            }
+        }
+        // True when the first four corners lie on one line or in one point. The test does not
+        // depend on the order in which the corners are listed.
+        private bool IsFlat {
+            get {
+                Vect2 a = Polygon[1] - Polygon[0];
+                Vect2 b = Polygon[2] - Polygon[0];
+                Vect2 c = Polygon[3] - Polygon[0];
+                double area = new double[] { Cross(a, b), Cross(a, c), Cross(b, c) }.Max(v => System.Math.Abs(v));
+                double length = new double[] { a.x, a.y, b.x, b.y, c.x, c.y }.Max(v => System.Math.Abs(v));
+                // Area over length is the thickness; multiplying avoids dividing by a zero length.
+                return area <= CornerTolerance * length;
             }
         }
         public List<WireframeVertex2D> Vertices {
@@ -78,14 +96,57 @@
         }
 
         internal void Stretch(List<Vect2> polygon){
+            // Without vertices there is nothing to move, so the corners are not examined.
+            bool flat = Vertices.Count > 0 && IsFlat;
             foreach (WireframeVertex2D wfv in Vertices) {
                 // Both polygons need at least four points, with polygon[i] matching Polygon[i]. A
                 // vertex at the centre of the old quad lands at the centre of the new one.
+                if (flat) {
+                    wfv.Coordinate = StretchFromLine(polygon, wfv.Coordinate);
+                    continue;
+                }
                 wfv.Coordinate = Utility.bilerp(polygon[0], polygon[1], polygon[2], polygon[3],
                      Utility.inverseBilerp(Polygon[0], Polygon[1], Polygon[2], Polygon[3], wfv.Coordinate));
             }
-            // Must follow the loop, because inverseBilerp reads the old Polygon corners.
+            // Must follow the loop, because both mappings read the old Polygon corners.
             this.Polygon = polygon;
+        }
+
+        // Maps a coordinate of a flat piece to the new corners. The proportion along the old line is
+        // kept; across the line nothing is known, so the result lies midway.
+        private Vect2 StretchFromLine(List<Vect2> polygon, Vect2 coordinate){
+            List<Vect2> oldCorners = new List<Vect2> { Polygon[0], Polygon[1], Polygon[2], Polygon[3] };
+            List<Vect2> newCorners = new List<Vect2> { polygon[0], polygon[1], polygon[2], polygon[3] };
+            double spreadX = oldCorners.Max(c => c.x) - oldCorners.Min(c => c.x);
+            double spreadY = oldCorners.Max(c => c.y) - oldCorners.Min(c => c.y);
+            Func<Vect2, double> along = c => spreadX >= spreadY ? c.x : c.y;
+            double min = oldCorners.Min(along);
+            double length = oldCorners.Max(along) - min;
+            if (length <= CornerTolerance) {
+                // The old corners share one point, so no direction is left to measure along.
+                return Centre(newCorners);
+            }
+            List<Vect2> near = new List<Vect2>();
+            List<Vect2> far = new List<Vect2>();
+            for (int i = 0; i < oldCorners.Count; i++) {
+                if (along(oldCorners[i]) - min < length / 2) {
+                    near.Add(newCorners[i]);
+                } else {
+                    far.Add(newCorners[i]);
+                }
+            }
+            Vect2 start = Centre(near);
+            Vect2 end = Centre(far);
+            double position = (along(coordinate) - min) / length;
+            return new Vect2(start.x + (end.x - start.x) * position, start.y + (end.y - start.y) * position);
+        }
+
+        private static Vect2 Centre(List<Vect2> points){
+            return new Vect2(points.Average(p => p.x), points.Average(p => p.y));
+        }
+
+        private static double Cross(Vect2 a, Vect2 b){
+            return a.x * b.y - a.y * b.x;
         }
     }
     /// <summary>
